When a run is continued, a saved board unit whose position matches no nearby slot is put on the first free slot, even if a unit later in the save was standing exactly there. That later unit then gets pushed somewhere else, so one bad position can scramble a board that was otherwise saved correctly.

Units whose saved position matches a free slot should get it regardless of their order in the save, and unmatched units should only fill what is left. If slots run out, an unmatched unit should be the one skipped, with the existing warning.

The board step goes through the saved units once, in list order, and asks FindSlotFor for a slot each time. That method mixes two different answers. If a free slot lies strictly closer than SnapRadius, it returns the nearest one. Otherwise it returns firstFree, the first free slot in the order GetUnlockedSlots gives them. The loop cannot tell which of the two it received, so a guess claims a slot just as firmly as a real match does.

The trouble comes from the guess being made too early. When a unit with an unusable position is handled, the units after it have not been looked at, so nothing knows that the first free slot is where one of them was saved. The usedSlots set only stops two units from getting the same slot; it does nothing to favour the unit that actually belongs there.

Take a SnapRadius of 1 and free slots at x = 0, 2 and 4, all at z = 0. The save lists unit A at x = 10 and then unit B at x = 0. Today A is 10, 8 and 6 away from the slots, matches none and takes the slot at 0 as firstFree. B finds its own slot used, is 2 and 4 away from the others, and lands on the slot at 2. Both units end up misplaced although only one position was bad. With the new order of work B claims the slot at 0 first, and A receives the slot at 2.

A shortage makes it worse. With a single free slot at x = 0 and the same two units, A takes it today and B is dropped with the "Sem slot livre para" warning, even though B's position was perfect. Under the new lines B keeps the slot and A is the one that gets the warning. That changes who is lost, and I think it is the right way round: the unit with a trustworthy position should win over the one without.

So I want two steps before anything is spawned out of turn. The first goes through the whole save and reserves the nearest slot for every unit that has one within the radius. The second is the existing loop, which spawns in saved order, uses the reservation if there is one and otherwise takes the first slot that nobody has reserved. FindSlotFor keeps its name but becomes purely the nearest match, returning null when nothing is close enough, and the fallback moves to a method of its own.

The alternative I considered is sorting the list, or running the spawn loop twice, matched units first. Both change the order in which units spawn, and other systems probably depend on that order in ways I would have to check. Reserving up front leaves the spawn sequence as the save has it and only changes which slot is handed over. Raising SnapRadius is no answer either, since a far-off position would still fall through to the same guess.

The reservation step must not hold slots for entries that will never appear. It therefore skips null entries and ids that ResolveUnitStats cannot resolve, matching what the spawn loop goes on to skip. This means resolving ids a second time; found assets are probably cached, so the extra cost should fall mainly on ids that are missing. I keep the reservations in an array that follows the list's indices, which is why the loop becomes an indexed one. It also avoids depending on how SavedUnit compares for equality.

A failed spawn needs care as well. The loop warns and continues, and with slots claimed ahead of time that alone would leave a slot held by a unit that is not there. Removing the slot from usedSlots at that point lets a later unmatched unit take it. An unmatched unit that was already skipped earlier in the list does not get a second chance, which I accept: a failed spawn is rare, and retrying would complicate the loop for little gain.

Matching itself is untouched. The comparison is still strict, so a unit exactly 1 away from a slot with a radius of 1 counts as unmatched, and distance is still taken with the height flattened to zero. Two units near the same slot are still settled in saved order, the second getting another slot within the radius or the fallback. If every unit has a match, as with units saved at 2 and then 0 on the slots above, each gets the same slot before and after.

Tests should pin the two-unit example with A listed before B, and the same save reversed, expecting B at 0 and A at 2 both times. I would add the single-slot shortage, an unresolvable id whose position sits on a slot that an unmatched unit then receives, and a fully matched save. The game loop only starts RestoreFullRun and waits for it, so nothing changes in how it is called.

@@ -170,14 +170,19 @@
                 SlotManager.Instance.ClearAllSlots(true);
             }
 
-            // Tracks slots taken in this pass, so two saved units cannot get the same slot.
+            // Tracks slots taken or reserved in this restore, so two saved units cannot get the
+            // same slot.
             var usedSlots = new HashSet<BenchSlot>();
+            // Reserved before any spawn, so a unit without a matching slot cannot take the slot of
+            // a unit that comes later in the save.
+            BenchSlot[] reservedSlots = ReserveSavedSlots(savedUnits, usedSlots);
             var spawned = new List<UnitEntity>();
             // Filled by the OnInitialized handlers; the wait loop compares it against spawned.
             var initialized = new HashSet<UnitEntity>();
 
-            foreach (SavedUnit saved in savedUnits)
-            {
+            for (int i = 0; i < savedUnits.Count; i++)
+            {
+                SavedUnit saved = savedUnits[i];
                 if (saved == null) continue;
 
                 UnitStatsSO stats = ResolveUnitStats(saved.UnitStatsId);
@@ -187,9 +192,9 @@
                     continue;
                 }
 
-                // The saved world position picks the nearest free slot; a unit that finds none is
-                // skipped with a warning.
-                BenchSlot slot = FindSlotFor(new Vector3(saved.PosX, saved.PosY, saved.PosZ), usedSlots);
+                // A unit without a reserved slot takes the first one left over; if there is none,
+                // it is skipped with a warning.
+                BenchSlot slot = reservedSlots[i] != null ? reservedSlots[i] : FindFirstFreeSlot(usedSlots);
                 if (slot == null)
                 {
                     LogWarning($"Sem slot livre para '{saved.UnitStatsId}'. Ignorada.");
@@ -199,6 +204,8 @@
                 UnitInteractionController controller = BenchManager.Instance.SpawnUnitOnSpecificSlot(stats, slot);
                 if (controller == null || controller.UnitEntity == null)
                 {
+                    // Releases the reservation, so a later unit without a match can use the slot.
+                    usedSlots.Remove(slot);
                     LogWarning($"Falha ao spawnar '{saved.UnitStatsId}' no slot {slot.SlotId}.");
                     continue;
                 }
@@ -286,23 +293,37 @@
             unit.RestoreRoundDamage(saved.LastRoundDamageDealt, saved.ParticipatedInLastRound);
         }
 
-        /// <summary>Slot livre mais próximo da posição salva; senão o primeiro slot livre.</summary>
+        /// <summary>Reserva o slot próximo de cada unidade salva, pelo índice no save; null se nenhum servir.</summary>
+        private BenchSlot[] ReserveSavedSlots(List<SavedUnit> savedUnits, HashSet<BenchSlot> usedSlots)
+        {
+            var reserved = new BenchSlot[savedUnits.Count];
+            for (int i = 0; i < savedUnits.Count; i++)
+            {
+                SavedUnit saved = savedUnits[i];
+                // Entries that will not be spawned must not hold a slot.
+                if (saved == null || ResolveUnitStats(saved.UnitStatsId) == null) continue;
+
+                BenchSlot slot = FindSlotFor(new Vector3(saved.PosX, saved.PosY, saved.PosZ), usedSlots);
+                if (slot == null) continue;
+
+                reserved[i] = slot;
+                usedSlots.Add(slot);
+            }
+            return reserved;
+        }
+
+        /// <summary>Slot livre mais próximo da posição salva, dentro do SnapRadius; senão null.</summary>
         private static BenchSlot FindSlotFor(Vector3 savedPosition, HashSet<BenchSlot> usedSlots)
         {
             // Starting at SnapRadius means only slots strictly closer than the snap radius can be
             // best. With a radius of 1 and free slots at 0.4 and 0.8, the slot at 0.4 wins; if all
-            // are at 1 or more, the first free slot in list order is returned.
+            // are at 1 or more, null is returned.
             BenchSlot best = null;
-            BenchSlot firstFree = null;
             float bestDistance = SlotManager.Instance.SnapRadius;
 
             foreach (BenchSlot slot in SlotManager.Instance.GetUnlockedSlots())
             {
-                // A slot counts as free only when it is unused in this pass, not occupied and
-                // available.
-                if (slot == null || usedSlots.Contains(slot) || slot.IsOccupied || !slot.IsAvailable()) continue;
-
-                if (firstFree == null) firstFree = slot;
+                if (!IsFree(slot, usedSlots)) continue;
 
                 // Height is ignored, so distance is measured on the XZ plane.
                 Vector3 a = new Vector3(savedPosition.x, 0f, savedPosition.z);
@@ -315,8 +336,23 @@
                 }
             }
 
-            // Null when no unlocked slot is free.
-            return best != null ? best : firstFree;
+            return best;
+        }
+
+        /// <summary>Primeiro slot desbloqueado que continua livre; null se não houver.</summary>
+        private static BenchSlot FindFirstFreeSlot(HashSet<BenchSlot> usedSlots)
+        {
+            foreach (BenchSlot slot in SlotManager.Instance.GetUnlockedSlots())
+            {
+                if (IsFree(slot, usedSlots)) return slot;
+            }
+            return null;
+        }
+
+        /// <summary>Livre = não usado nem reservado neste restore, desocupado e disponível.</summary>
+        private static bool IsFree(BenchSlot slot, HashSet<BenchSlot> usedSlots)
+        {
+            return slot != null && !usedSlots.Contains(slot) && !slot.IsOccupied && slot.IsAvailable();
         }
 
         private void RestoreHand(List<SavedHandCard> savedCards)
